The serializer context for saved accounts knows exactly which account configuration types it covers, but it is private, so the rest of the program has no way to ask. Code that offers, imports or copies accounts only learns that a configuration type is not registered when saving it fails. We want the desktop account manager to say whether a given configuration type can be persisted, and to list all such types in a stable order. The answers must follow the existing registrations, with no second list to maintain. What is saved and loaded today must not change.

AccountJsonSourceGenerationContext carries one JsonSerializable attribute per account configuration type, and those attributes are the only statement in this class of what can be written to and read from saved account data. The context is a private nested class, so only DesktopAccountManager itself can reach it. Nothing around the registrations turns that knowledge into something other code can query.

This matters because source-generated metadata is strict about what it knows. If a configuration type has no registration and is not reachable from a registered one, serializing it through this context alone fails at the moment of the attempt. For a new protocol, that moment is probably the first save after a user has filled in the account settings. A caller that wants to decide earlier has to keep its own copy of the type list or try a save and catch the exception, and neither is attractive.

So I want two questions answered on the manager: which configuration types are persistable, and whether one particular type is among them. Both are static, since the registrations belong to the class and not to any running manager with its data stores. I take a Type and return Type values, without mentioning IAccountConfiguration in the public signatures. That keeps the methods independent of how accessible the interface is, and a caller holding an instance can simply pass the result of GetType.

The obvious way to build the answer is a static array of types next to the context. I reject that, because it repeats the attribute list line for line and the two would drift: someone registers a protocol, forgets the array, and the new query confidently gives the wrong answer. That is worse than having no query. Reading the attributes back by reflection keeps the registrations as the single source, so adding one attribute is enough.

The other candidate is the metadata lookup that the serializer context already offers for a type. It works for a yes or no question, but it also answers for every type that happens to be in the object graph, such as strings and nested values, and it cannot enumerate anything. I would still need a list from somewhere else for the second question. Having both answers come from one enumeration guarantees that they never disagree, which is worth more to me than using the faster lookup for one of them.

JsonSerializableAttribute takes the type as its constructor argument and does not expose it as a property, so instantiating the attributes is of no help. CustomAttributeData does give the constructor arguments, and for a typeof argument the value is a Type. The context may carry attributes of other kinds, for example from source generation, so I compare the attribute type before looking at any argument.

Not every registration is an account configuration. IAccountConfiguration itself is registered, and so are three UnsupportedFields types that belong to contact, event and task data. I therefore keep only types that are assignable to IAccountConfiguration and are not abstract. Type.IsAbstract is true for interfaces, so the interface drops out through the same test. If one of the registered base configurations turns out to be abstract it drops out too, which is right: no live account can have an abstract runtime type.

Take typeof(WebCalAccountConfiguration). Today there is no member to pass it to; the registration exists, but only the private context carries it. With the new check the result is true, because the attribute names that type, it is a configuration and it is presumably concrete. Pass typeof(Event.UnsupportedFields) and the result is false, although it has a registration with the property name EventUnsupportedFields, because it is not an account configuration. Pass typeof(IAccountConfiguration) and the result is also false, this time because it is an interface.

The match is on the exact type. A class derived from a registered configuration but not registered itself gets false, and I think that is the honest answer, since the registration names the base and not the derived class. A configuration that is only reachable through another type's properties also gets false, so the documentation ties the answer to registration and does not claim to describe everything the serializer could handle. A null argument simply matches nothing and gives false, with no special case.

Reflection makes no firm promise about the order of attributes, so the list is sorted by full type name with an ordinal comparison. That gives the same order on every machine and in every culture, which matters if the result ends up in a menu or in a comparison. Each call builds a new list, so a caller that casts and modifies it affects nobody else. The cost is one pass over a few dozen attributes, and I expect these queries to be rare, so I hold no state between calls.

The saved format is untouched: no attribute is added, removed or given another TypeInfoPropertyName, and the context declaration and its reader stubs stay as they are. The two new public methods on the manager are all that callers will notice. One point still has to be checked: if the program is published with trimming, the custom attributes on the context must survive it. As far as I know they do by default, but a link configuration that strips attributes would leave the list empty.

A test should pin down that WebCalAccountConfiguration and MatrixAccountConfiguration are reported as persistable, that IAccountConfiguration and the three UnsupportedFields types are not, and that a type declared only in the test, implementing the interface without a registration, is refused. It should also check that every listed type passes the single check, that the list has no duplicates and that it is ordered ordinally. An assertion that the list is not empty is worth having in a published build, because that is where the trimming question would show itself.

@@ -6,8 +6,13 @@
  * context also implements IAccountJsonSerializerContext and declares bodiless UnsafeAccessor
  * stubs. The runtime binds each stub by its Name and signature to an existing static reader
  * method, so converters can call readers they could not otherwise reach.
+ *
+ * The manager also answers which account configuration types can be persisted. Those answers are
+ * read from the JsonSerializable attributes of the context, which stay the only list to maintain.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -44,11 +49,52 @@
 
 public sealed partial class DesktopAccountManager : AccountManager
 {
+	/// <summary>
+	/// Lists the account configuration types that are registered for saving and loading.
+	/// </summary>
+	/// <remarks>
+	/// Registration only states that the serializer knows the type. It does not say that the
+	/// protocol is available to the current user.
+	/// </remarks>
+	/// <returns>A new list on each call, in ordinal order of the full type names.</returns>
+	public static IReadOnlyList<Type> GetPersistableConfigurationTypes()
+	{
+		List<Type> types = new List<Type>(AccountJsonSourceGenerationContext.GetConfigurationTypes());
+		types.Sort((x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+		return types;
+	}
+
+	/// <summary>
+	/// Determines whether an account configuration type is registered for saving and loading.
+	/// </summary>
+	/// <param name="configurationType">The exact runtime type of the configuration.</param>
+	/// <returns>
+	/// True if the type itself is registered. A type that merely derives from a registered one
+	/// gives false.
+	/// </returns>
+	public static bool IsPersistableConfigurationType(Type configurationType)
+	{
+		foreach (Type type in AccountJsonSourceGenerationContext.GetConfigurationTypes())
+		{
+			if (type == configurationType)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
     #region JSON DESERIALIZATION
 
 	/// <summary>
 	/// Provides support for JSON serialization of account objects.
 	/// </summary>
+	/// <remarks>
+	/// The attributes below are also read at run time by <see cref="GetConfigurationTypes"/>.
+	/// Registering a concrete configuration type here is all it takes for the manager to report
+	/// it as persistable.
+	/// </remarks>
 	[JsonSerializable(typeof(IAccountConfiguration))]
 	[JsonSerializable(typeof(DravaNorAccountConfiguration))]
 	[JsonSerializable(typeof(Mail.MailAccountConfiguration))]
@@ -81,6 +127,8 @@
 	[JsonSerializable(typeof(WebCalAccountConfiguration))]
 	[JsonSerializable(typeof(Protocols.OnlineMeeting.SmarterMail.SmarterMailAccountConfiguration))]
 	[JsonSerializable(typeof(MatrixAccountConfiguration))]
+	// The remaining types are not account configurations, so they are never reported as
+	// persistable configuration types.
 	[JsonSerializable(typeof(UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
 	[JsonSerializable(typeof(Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
 	[JsonSerializable(typeof(Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
@@ -119,6 +167,25 @@
 		// consuming.
 		[UnsafeAccessor(UnsafeAccessorKind.StaticMethod, Name = "ReadArchiveFetchResult")]
 		static extern ArchiveFetchResult ReadArchiveFetchResult(scoped ref Utf8JsonReader reader);
+
+		/// <summary>
+		/// Enumerates the concrete account configuration types registered on this context, in no
+		/// particular order.
+		/// </summary>
+		internal static IEnumerable<Type> GetConfigurationTypes()
+		{
+			foreach (CustomAttributeData attribute in typeof(AccountJsonSourceGenerationContext).GetCustomAttributesData())
+			{
+				// The attribute has no property for its type, so take the constructor argument.
+				if (attribute.AttributeType == typeof(JsonSerializableAttribute)
+					&& attribute.ConstructorArguments[0].Value is Type type
+					&& !type.IsAbstract
+					&& typeof(IAccountConfiguration).IsAssignableFrom(type))
+				{
+					yield return type;
+				}
+			}
+		}
 	}
 
     #endregion
